When a response carries more items than the cursor allows, the surplus can only be cut off if the loaded list is resizable. If a subclass returns an array or a read-only list, handling the response fails with an exception and the items are never stored. Over-long lists of any kind should end up cut to the cursor length and marked as truncated, as resizable ones are today.

When the loaded count exceeds the cursor length and the cursor is not `LongRange.Empty`, the present code sets the truncated flag and then calls `RemoveAt` on the last index until the count fits. That assumes the `IList` can shrink, which the interface does not promise. An array implements `IList` but throws `NotSupportedException` from `RemoveAt`, and read-only wrappers do the same. Arrays are an accepted kind of list here: another part of the program already calls `AssignItems` with an empty `MediaSegment` array. Whether a current subclass returns an over-long array from its loading step still has to be checked, but nothing in the trimming code rules it out.

Take a cursor length of 10 and 11 loaded items. With a growable list, one `RemoveAt(10)` leaves 10 items and `AssignItems` accepts them. With an 11-element array, the flag becomes true, the first `RemoveAt(10)` throws, and `AssignItems(loaded)` is never reached. An array of 10 never enters the branch, so the fault only shows when there really is a surplus item, which makes it easy to miss. With the new lines the 11-element array yields a new array holding the first 10 elements in order, and that is what gets assigned.

I could copy every over-long list, but that would hand back a different instance for lists that shrink correctly today, and a subclass may probably keep a reference to the one it built. So `TrimToLength` keeps the in-place loop for resizable lists and copies only when `IsFixedSize` or `IsReadOnly` is set. Catching `NotSupportedException` and then copying would also work, but asking the list up front is clearer and cannot hide an exception raised for another reason. Requiring every subclass to return a growable list would just move the burden elsewhere.

The copy keeps the element type when the source is an array, because code that reads the items may cast them back to a typed array. Any other fixed-size or read-only list becomes an `object[]`, since `IList` says nothing about its element type; that case fails today, so no working caller sees a different type. The source itself is left unmodified. A cursor length of 0 gives an empty array. The count to keep is bounded below by zero, matching the existing loop, which stops once the list is empty even if the limit is negative. The cast to `int` is safe because the limit is first capped at the list's own count.

A test should feed 11 items against a length of 10 as a growable list, a typed array and a read-only wrapper. Each should give the first 10 items in order with `IsTruncated()` true; the growable case should keep its instance and the array case its element type. An array of exactly 10 should come through as the same object, since the branch is not entered.

@@ -103,9 +103,7 @@
         // longer than the cursor.
         if (loaded.Count > (long)Cursor().Length() && Cursor() != LongRange.Empty) {
             SetTruncated(true);
-            while (loaded.Count > 0 && loaded.Count > (long)Cursor().Length()) {
-                loaded.RemoveAt(loaded.Count - 1);
-            }
+            loaded = TrimToLength(loaded, (long)Cursor().Length());
         }
 
         AssignItems(loaded);
@@ -128,6 +126,30 @@
         SetItems(list);
     }
 
+    /// <summary>
+    /// Keeps the first items of the list, at most limit of them. A resizable list is shortened in
+    /// place. A fixed-size or read-only list cannot be, so its leading items are copied to a new
+    /// array, which has the same element type if the list is itself an array.
+    /// </summary>
+    private static IList TrimToLength(IList list, long limit) {
+        if (!list.IsFixedSize && !list.IsReadOnly) {
+            while (list.Count > 0 && list.Count > limit) {
+                list.RemoveAt(list.Count - 1);
+            }
+
+            return list;
+        }
+
+        int count = (int)Math.Max(0L, Math.Min(limit, (long)list.Count));
+        Type elementType = list is Array ? list.GetType().GetElementType() : typeof(object);
+        Array kept = Array.CreateInstance(elementType, count);
+        for (int i = 0; i < count; i++) {
+            kept.SetValue(list[i], i);
+        }
+
+        return kept;
+    }
+
     protected virtual void OnResponseProcessed(ResponseMessage response) {
     }
 }
